The interfaces hold global white and black lists and, per mailname, UnWhiteList and UnBlackList, but nothing says how these combine. Every consumer has to work out on its own which addresses actually apply to a mailname. A shared, documented way to get those effective lists is wanted.

ISpamFilter exposes global WhiteList and BlackList collections. Each ISpamFilterMailname carries its own WhiteList and BlackList plus UnWhiteList and UnBlackList. The names suggest that a mailname can withdraw global entries through its "un" lists and add entries of its own. The interface file only declares these collections, though. Any code that needs the lists in force for one mailname, such as code writing a per-mailname configuration, has to rebuild that merge itself. Each such spot can get the order or the precedence slightly wrong.

I want one small helper next to the interfaces, built only on members they already declare: the IEnumerable side of IUniqueStringCollection and its Contains. I prefer this to adding a member to ISpamFilterMailname or ISpamFilter. A new interface member would break the existing implementers, namely the abstract SpamFilter and SpamFilterMailname, and neither of them needs to change for this. A sealed class with a private constructor and static methods matches the file's plain style. It returns an ArrayList, and System.Collections is already imported. I also mend the ISpamFilterMailname summary so it states what the "un" lists mean.

The rule is as follows. A global entry is kept unless the mailname's matching "un" list contains it. Then the mailname's own entries are appended, skipping duplicates. An entry the mailname lists itself stays in even if the same string is also in its "un" list. The global entries keep their order and come first, followed by the mailname's own entries in their order. Matching is exact string comparison through Contains, so patterns are not interpreted. Enumeration probably yields strings, as the collections are string lists. A test should pin down the ordering, the withdrawal and the de-duplication.

Here is an example. Global WhiteList {"a@x", "b@y"}, mailname UnWhiteList {"b@y"} and mailname WhiteList {"c@z", "a@x"} give {"a@x", "c@z"}. With empty mailname lists, the result is the global list unchanged. Nothing in this file provides either result today.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Per-mailname settings repeat the global filter's fields and add UnWhiteList and UnBlackList
-	/// collections.
+	/// collections, which withdraw entries of the global WhiteList and BlackList for this mailname.
+	/// SpamFilterEffectiveLists combines both levels into the lists that apply to the mailname.
 	/// </summary>
 	public interface ISpamFilterMailname: ITransactionObject, ICloneable
 	{
@@ -110,4 +111,34 @@
 
 		void UpdateConfig();
 	}
+
+	/// <summary>
+	/// Global entries not withdrawn by the mailname come first, then the mailname's own entries.
+	/// </summary>
+	public sealed class SpamFilterEffectiveLists
+	{
+		private SpamFilterEffectiveLists() {}
+
+		public static ArrayList WhiteList(ISpamFilter filter, ISpamFilterMailname mailname)
+		{
+			return Merge(filter.WhiteList, mailname.UnWhiteList, mailname.WhiteList);
+		}
+
+		public static ArrayList BlackList(ISpamFilter filter, ISpamFilterMailname mailname)
+		{
+			return Merge(filter.BlackList, mailname.UnBlackList, mailname.BlackList);
+		}
+
+		private static ArrayList Merge(IUniqueStringCollection global, IUniqueStringCollection withdrawn, IUniqueStringCollection own)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string entry in global)
+				if (!withdrawn.Contains(entry))
+					result.Add(entry);
+			foreach (string entry in own)
+				if (!result.Contains(entry))
+					result.Add(entry);
+			return result;
+		}
+	}
 }
